Printing a spectrum in landscape takes two pages, graph first and then data. If the job is cancelled or fails after the graph page, the next landscape print starts with the data page and the graph never comes out. A failure while a page is being drawn also leaves the analyzer window in the black-and-white print colors, and the next print then takes those for the user's own colors. However a print job ends, the next one should start from the graph and the on-screen colors should be back. Completed prints should look exactly as they do now.

The print handler leaves two pieces of state behind between calls. One is `printedPanel`, which tells a landscape job whether the graph page has already gone out. The other is the live color settings object, which is switched to the black-and-white slot while a page is drawn and switched back afterwards. Both are put right only along the path where everything goes well, and a print job has several ways of not going well.

I take `printedPanel` first. In landscape the first call draws the graph, sets `e.HasMorePages` to true and sets `printedPanel` to true. The only place that sets it back to false is the branch that prints the data, on the second call. If that second call never comes, the flag stays true for as long as the form lives, and nothing at the start of a job looks at whether it is stale.

A second call that never comes is easy to reach. The standard .NET print status dialog has a cancel button, and the print loop stops asking for pages once the event is cancelled, whatever `HasMorePages` says. An exception on the data page does the same, because the reset comes after `panel.PrintData`. Portrait does not help either: that branch never touches `printedPanel`, so a portrait print in between leaves the stale value waiting for the next landscape one.

With values: take a printable area 1000 wide and 750 high, so the width test picks landscape. Job one enters with `printedPanel` false, draws the graph, leaves it true, and the user cancels. Job two enters with it true, goes straight to `panel.PrintData`, sets `HasMorePages` to false and finishes after one page. The user gets a data table and no graph, with no error. Only job three is right again, which makes the fault look random.

The colors have the same shape of fault. The handler saves the current colors to `SAVEDCOLOR`, loads `SAVEDBLACKANDWHITE`, draws, and loads `SAVEDCOLOR` as its last statement. If any drawing call throws, that last statement is skipped and the shared settings object keeps the print colors. Since the settings come from `Instrument.Current`, the window on screen probably draws with them too.

The following print makes it worse. Suppose the user has a navy background. After a failed page the live background is the print one, while navy survives only in slot 1. The next print starts with `SaveSettings(SAVEDCOLOR)`, which writes the print background over navy. From then on the restore faithfully brings back black and white, and the user's choice is gone from both places. So a single failure should be undone on the spot, before another page can overwrite slot 1.

For the colors a `try`/`finally` is the natural answer. I keep the save to slot 1 before the `try`, because if the save itself fails there is nothing good to restore from. Loading the black-and-white slot goes inside, so that a load that breaks off halfway is also undone. The exception still travels on to whoever handles it today; I do not want to swallow a printing error here. In the navy example, the `finally` loads slot 1 as the exception leaves the handler, the live background is navy again, and the next print saves navy.

The page flag cannot be solved the same way. It has to stay true between two calls of the handler, so nothing local to one call can tell a job that goes on from a job that was dropped. It needs something that marks the end of the job. `PrintDocument.EndPrint` is that mark: the framework raises it once the print loop is over, after the last page, after a cancel, and also when a page handler throws.

I considered comparing the page event with some remembered value, or resetting the flag when the print command is chosen. The event arguments carry no page number or job identity, and the print command is probably handled in the base form, where I would have to guess at the hook. Resetting in the portrait branch would cover only the case where a portrait print happens to come in between. The end-of-job event covers all of them with one rule.

The sender of a `PrintPage` event is the `PrintDocument`, so the handler can attach to `EndPrint` from there. I do it exactly where `printedPanel` becomes true, since that is the only moment at which there is something to forget. The attached method clears the flag and detaches itself, so a document that is reused for many jobs does not collect handlers. Because the graph branch runs once per landscape job, there is one attachment per job at most.

The base form probably wires its document straight to `OnPrintPage`, but that still has to be checked. If it forwards the call with another sender, the `as` cast gives null and the flag behaves as it does today: the data page clears it and an interrupted job does not. For that reason I keep the existing `printedPanel = false` in the data branch, which costs nothing, and a second assignment at the end of the job does no harm.

Going back to the 1000 by 750 example: job one draws the graph, sets the flag and attaches. The user cancels, `EndPrint` fires, the flag is false and the method is detached. Job two enters with false, draws the graph and asks for another page, and its second call prints the data. An uninterrupted job goes through the same two pages as now, with the same sizes and offsets, since the drawing arguments are untouched. A preview followed by a real print is two jobs, each with its own `EndPrint`, so neither can disturb the other.

`DortaTraForm` derives from this form and overrides loading, item clicks and disposal, so it should gain the same behavior without being touched. `printedPanel` is protected, and I leave its name, type and meaning alone in case a derived form reads it. The comments on the page split, on the color restore and at the head of the class should say what now happens at the end of a job, because that is the part that is not obvious from one call of the handler.

A test should drive a `PrintDocument` with a landscape page through a derived form and pin three things. After a job cancelled on the first page, the next job must again ask for a second page on its first call. After a page whose drawing throws, the color settings must equal those from before the print, and the exception must still come out. And several complete jobs on one document must each give two pages, with `printedPanel` false after every one.

@@ -5,7 +5,8 @@
  * memories on the graphic panel. On load the color settings are copied into a black-and-white
  * variant kept in save slot 2, while slot 1 restores the on-screen colors. Printing loads slot 2
  * for each page and reloads the screen colors at the end. Landscape pages put the graph and the
- * data on two pages, tracked by printedPanel, and portrait pages put both on one.
+ * data on two pages, tracked by printedPanel, and portrait pages put both on one. A job that is
+ * cancelled or fails leaves neither printedPanel nor the print colors behind for the next one.
  */
 using RaltaLia.Settings;
 using RaltaLia.App;
@@ -26,6 +27,10 @@
     {
         // ******************************************************************
  
+        /// <summary>
+        /// True between the graph page and the data page of a landscape print job. It is cleared
+        /// by the data page, and at the latest when the print job ends.
+        /// </summary>
         protected bool printedPanel;
         /// <summary>
         /// Graphic panel shown as the dock document; it receives the memory commands and draws both
@@ -194,6 +199,17 @@
             
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Runs when a landscape print job ends, also after a cancel or an error, so that the next
+        /// job starts with the graph page.
+        /// </summary>
+        private void ForgetPrintedPanel(object sender, PrintEventArgs e)
+        {
+            printedPanel = false;
+            // The document may be used for further jobs; each one attaches again when needed.
+            ((PrintDocument)sender).EndPrint -= new PrintEventHandler(ForgetPrintedPanel);
         }
 
         protected override void OnPrintPage(object sender, PrintPageEventArgs e)
@@ -225,50 +241,63 @@
             e.Graphics.DrawImage(logo, marginBounds.Width - ( logoWidth + 20), 25, logoWidth, logoHeight);
             // Save the settings before putting them in B&W.
             colorSetting.SaveSettings(SAVEDCOLOR);
-            // Load the B&W settings.
-            colorSetting.LoadSettings(SAVEDBLACKANDWHITE);
-            
-            // Content starts below the header, at y = 25 + the measured height of instrumentName
-            // in printFont + 25.
-            int indent = 15;
-            // Landscape splits over two pages. The first call prints the graph and requests
-            // another page; the second prints the data and resets printedPanel, so the next print
-            // job starts with the graph again.
-            if (marginBounds.Width > marginBounds.Height)
-            {
-                if (printedPanel)
+            try
+            {
+                // Load the B&W settings.
+                colorSetting.LoadSettings(SAVEDBLACKANDWHITE);
+
+                // Content starts below the header, at y = 25 + the measured height of instrumentName
+                // in printFont + 25.
+                int indent = 15;
+                // Landscape splits over two pages. The first call prints the graph and requests
+                // another page; the second prints the data and resets printedPanel, so the next print
+                // job starts with the graph again.
+                if (marginBounds.Width > marginBounds.Height)
                 {
-                    panel.PrintData(e.Graphics, new Point(100, 25 + (int)e.Graphics.MeasureString(instrumentName, printFont).Height + 25));
+                    if (printedPanel)
+                    {
+                        panel.PrintData(e.Graphics, new Point(100, 25 + (int)e.Graphics.MeasureString(instrumentName, printFont).Height + 25));
+                        e.HasMorePages = false;
+                        printedPanel = false;
+                    }
+                    else
+                    {
+                        int frameHeight;
+                        // Frame height is the printable height less the header offset and an indent
+                        // above and below. The width follows at 4:3, so a 600-high frame is 800 wide.
+                        frameHeight = (int)marginBounds.Height - (25 + (int)e.Graphics.MeasureString(instrumentName, printFont).Height + 25 + 2*indent);
+                        panel.PrintSpectrumGraphicPanel(e,
+                            new Point(indent, 25 + (int)e.Graphics.MeasureString(instrumentName, printFont).Height + 25),
+                            new Size((int)(frameHeight * 4.0f / 3.0f), frameHeight));
+
+                        e.HasMorePages = true;
+                        printedPanel = true;
+                        // The data page may never be asked for, when the job is cancelled or
+                        // fails, so the end of the job clears printedPanel as well.
+                        PrintDocument document = sender as PrintDocument;
+                        if (document != null)
+                            document.EndPrint += new PrintEventHandler(ForgetPrintedPanel);
+                    }
+                }
+                else
+                {
+                    // Portrait fits the graph and the data on one page. The graph spans the width less
+                    // two indents at 4:3, so a 750-wide area gives 720x540, and the data starts 25
+                    // below it at x 57.
+                    panel.PrintSpectrumGraphicPanel(e,
+                        new Point(indent, 25 + (int)e.Graphics.MeasureString(instrumentName, printFont).Height + 25),
+                        new Size((int)(marginBounds.Width - 2 * indent), (int)((marginBounds.Width - 2 * indent) * 3.0f / 4.0f)));
+                    panel.PrintData(e.Graphics, new Point(57, 25 + (int)e.Graphics.MeasureString(instrumentName, printFont).Height + 25 + (int)((marginBounds.Width - 2 * indent) * 3.0f / 4.0f) + 25));
                     e.HasMorePages = false;
-                    printedPanel = false;
                 }
-                else 
-                {
-                    int frameHeight;
-                    // Frame height is the printable height less the header offset and an indent
-                    // above and below. The width follows at 4:3, so a 600-high frame is 800 wide.
-                    frameHeight = (int)marginBounds.Height - (25 + (int)e.Graphics.MeasureString(instrumentName, printFont).Height + 25 + 2*indent);
-                    panel.PrintSpectrumGraphicPanel(e, 
-                        new Point(indent, 25 + (int)e.Graphics.MeasureString(instrumentName, printFont).Height + 25),
-                        new Size((int)(frameHeight * 4.0f / 3.0f), frameHeight));
-
-                    e.HasMorePages = true;
-                    printedPanel = true;
-                }            
-            }
-            else
-            {
-                // Portrait fits the graph and the data on one page. The graph spans the width less
-                // two indents at 4:3, so a 750-wide area gives 720x540, and the data starts 25
-                // below it at x 57.
-                panel.PrintSpectrumGraphicPanel(e,
-                    new Point(indent, 25 + (int)e.Graphics.MeasureString(instrumentName, printFont).Height + 25),
-                    new Size((int)(marginBounds.Width - 2 * indent), (int)((marginBounds.Width - 2 * indent) * 3.0f / 4.0f)));
-                panel.PrintData(e.Graphics, new Point(57, 25 + (int)e.Graphics.MeasureString(instrumentName, printFont).Height + 25 + (int)((marginBounds.Width - 2 * indent) * 3.0f / 4.0f) + 25));
-                e.HasMorePages = false;
-            }
-            // Restores the on-screen colors saved at the start of this page, on each page call.
-            colorSetting.LoadSettings(SAVEDCOLOR);
+            }
+            finally
+            {
+                // Restores the on-screen colors saved at the start of this page, on each page call,
+                // also when drawing fails; otherwise the next page would save the B&W set as the
+                // user's colors.
+                colorSetting.LoadSettings(SAVEDCOLOR);
+            }
         }
 
         // ******************************************************************
